The device model spells out several decisions more than once, which makes small changes riskier than they should be. The Type text is a nested conditional that repeats both the LAN adapter label and the type name lookup. The handler that hooks and unhooks endpoints filters items by hand in two near-identical nested loops, and the endpoint selection handler checks the same selected flag twice in a row. Please simplify this so each decision is stated once and reads easily. Behaviour must stay the same: same texts, same subscriptions, same notifications and same order.

Three pieces of logic here say the same thing twice. The Type property is one expression with a conditional nested inside another; it mentions StrLocal.FixMainDeviceDetailLanAdapter in two branches and calls DeviceTypesNames.GetName(TypeID) in two branches. The loops over e.NewItems and e.OldItems each walk untyped items and test every one for MyEndpoint. The selection code tests endpoint.IsSelected in the outer condition and then again immediately inside it. None of this is wrong today, but each repeat is a place where a later change can be made in one copy and missed in the other.

For Type, the real rule has three outcomes: Plc gives the label alone, Earth600torr over TCP gives the label, a slash and the name, and everything else gives the name. I turn the property into a getter that deals with Plc first and returns. After that the name is always needed, so it can be looked up once into a local and used by both remaining outcomes. Moving the Plc test to the front is safe because DevType cannot equal Plc and Earth600torr at once, so the two tests never compete.

Two details in that getter matter. Plc does not call GetName today, and an unconditional lookup at the top would change that; if the names table has no entry for a Plc id, the lookup might behave badly, so the early return has to come before it. Likewise ConnIdent.PhysicalLayer is only read when the device is an Earth600torr, thanks to the short-circuiting &&. I keep that order in the combined condition, so a device of another type without a usable ConnIdent is still never asked for its physical layer.

As an example, suppose the label reads "LAN" and the lookup for the current TypeID gives "Gauge". An Earth600torr on PhysicalLayerEnum.TCP yields "LAN/Gauge" under the present expression, and the new getter skips the Plc return, fetches "Gauge" and builds the same "LAN/Gauge". The same device on another physical layer yields "Gauge" both ways, and a Plc yields "LAN" both ways without touching the lookup.

For the loops, OfType<MyEndpoint>() expresses exactly the filter that the inner type test does by hand: it passes through items of that type and drops everything else, null entries included. It works on the non-generic lists the event arguments carry and needs only System.Linq. I keep the null checks around both loops, since either list can be absent depending on the kind of change. If NewItems holds one MyEndpoint and one endpoint of another type, today one subscription to Endpoint_PropertyChanged is made and the other item is passed over; the new loop body runs once and makes the same single subscription.

I considered a shared helper that takes a list and a flag for attach or detach. It would fold the two loops into one, but subscribing and unsubscribing are different operators, so the helper would need a branch inside or a delegate passed in, and the result would be harder to read than two short loops. I also keep additions handled before removals, so a change that carries the same endpoint in both lists goes through the same sequence of subscribe and unsubscribe as now.

In the selection code the inner test can go, because the outer condition already requires the sender to be a MyEndpoint with IsSelected true, and nothing runs between the two checks. The only difference is that the getter is read once instead of twice, which is probably a plain property read. The body keeps its order: ConnIdent is assigned, the DeviceIdent change is announced, and ChangeConnIdentEvent is invoked last. A deselected endpoint still falls through without doing anything.

Tests should pin down the Type text for a Plc, for an Earth600torr on TCP and on another layer, and for an ordinary device. They should also check that selecting an added MyEndpoint sets ConnIdent and fires ChangeConnIdentEvent exactly once, that deselecting it fires nothing, and that selecting it after removal from the list has no effect. Adding an endpoint of another type should go through without error. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Melvitia.Turtle.Main.Models.DeviceDetailModels
 {
@@ -60,10 +61,22 @@
         /// name; Plc shows only the LAN adapter label; every other device shows the type name
         /// looked up from TypeID.
         /// </summary>
-        public string Type =>
-            DeviceIdent.DevType == DevType.Earth600torr && DeviceIdent.ConnIdent.PhysicalLayer == PhysicalLayerEnum.TCP
-                ? $"{StrLocal.FixMainDeviceDetailLanAdapter}/{TurtleConsts.Instance.DeviceTypesNames.GetName(TypeID)}"
-                : (DeviceIdent.DevType == DevType.Plc ? StrLocal.FixMainDeviceDetailLanAdapter : TurtleConsts.Instance.DeviceTypesNames.GetName(TypeID));
+        public string Type
+        {
+            get
+            {
+                if (DeviceIdent.DevType == DevType.Plc)
+                    return StrLocal.FixMainDeviceDetailLanAdapter;
+
+                string typeName = TurtleConsts.Instance.DeviceTypesNames.GetName(TypeID);
+                bool isEarthOverTcp = DeviceIdent.DevType == DevType.Earth600torr
+                    && DeviceIdent.ConnIdent.PhysicalLayer == PhysicalLayerEnum.TCP;
+
+                return isEarthOverTcp
+                    ? $"{StrLocal.FixMainDeviceDetailLanAdapter}/{typeName}"
+                    : typeName;
+            }
+        }
 
         public ObservableCollection<ConnectionIdentTCPIP> Endpoints { get; private set; }
 
@@ -126,22 +139,16 @@
         {
             if (e.NewItems != null)
             {
-                foreach (var item in e.NewItems)
+                foreach (var endpoint in e.NewItems.OfType<MyEndpoint>())
                 {
-                    if (item is MyEndpoint endpoint)
-                    {
-                        endpoint.PropertyChanged += Endpoint_PropertyChanged;
-                    }
+                    endpoint.PropertyChanged += Endpoint_PropertyChanged;
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (var item in e.OldItems)
+                foreach (var endpoint in e.OldItems.OfType<MyEndpoint>())
                 {
-                    if (item is MyEndpoint endpoint)
-                    {
-                        endpoint.PropertyChanged -= Endpoint_PropertyChanged;
-                    }
+                    endpoint.PropertyChanged -= Endpoint_PropertyChanged;
                 }
             }
 
@@ -159,15 +166,12 @@
 
             if(sender is MyEndpoint endpoint && endpoint.IsSelected)
             {
-                if (endpoint.IsSelected)
-                {
-                    // DeviceIdent is changed in place, not replaced, so the property change for
-                    // DeviceIdent is raised by hand.
-                    DeviceIdent.ConnIdent = endpoint;
-                    OnPropertyChanged(nameof(DeviceIdent));
+                // DeviceIdent is changed in place, not replaced, so the property change for
+                // DeviceIdent is raised by hand.
+                DeviceIdent.ConnIdent = endpoint;
+                OnPropertyChanged(nameof(DeviceIdent));
 
-                    ChangeConnIdentEvent?.Invoke();
-                }
+                ChangeConnIdentEvent?.Invoke();
             }
         }
 
